When properties from several objects are gathered under one category in the property grid, two of them can carry the same display name, and the user can't tell the rows apart. The wrapper can replace the category but always shows the wrapped property's own label. Let callers optionally supply a replacement display name at construction. Existing callers must see the same labels as today.

The wrapper takes a descriptor, a target object and a new category, and its DisplayName getter returns BaseProperty.DisplayName with no way to influence it. That is fine while the original category gives the label its context. Moving the property elsewhere removes that context. Because each wrapper carries its own instance, it is natural to wrap the same property of two different objects and put both under one heading, and then the labels are identical.

I want the replacement name to be settled at construction, the way the category is. A settable property in the style of Tag or Order would also work, but a label that can change after the grid has read it invites stale rows, and the name belongs with the category as part of how the property is presented. I prefer a second constructor to an optional parameter on the present one, because the three-argument signature then remains in place for assemblies already compiled against it. The three-argument form forwards to the new one with null, so the assignments and the copying of the order stay in a single body.

Null means that no replacement is wanted, and the getter then falls back to the wrapped descriptor. The fallback belongs in the getter rather than in the constructor: today the wrapped name is read on every call, and copying it once would freeze a name that the wrapped descriptor may compute, for instance from a localized resource. I treat only null this way. An empty string is returned as given, since a caller who passes one has made an explicit choice, and the parameter comment states the rule for null.

Take a wrapped property whose display name is "Width", moved to the category "Layout". Today the only construction available gives "Width", whichever object is the target, so two such wrappers both read "Width". With the new form, passing "Left width" and "Right width" gives those two labels, while passing null, or using the three-argument form, still gives "Width". The inherited Name is not touched, so code that looks a property up by name should not notice the replacement label. Attributes go on being forwarded from the wrapped descriptor, so a DisplayNameAttribute among them still holds the old text, just as a CategoryAttribute still names the old category; I note that beside the new field.

Two comments stop being true and have to follow: the file header, which says the display name always comes from the wrapped descriptor, and the remark on BaseProperty that every override except Category delegates to it. A test should pin down that the three-argument form and an explicit null both report the wrapped name, that a supplied name is reported by DisplayName while Name is unchanged, and that the four-argument form still copies Order from a wrapped descriptor implementing IOrderProperty.

@@ -1,7 +1,8 @@
 /*
  * Wraps an existing PropertyDescriptor so a property grid lists it under a different category,
- * while the display name, description, type, read-only state, browsability and attributes all come
- * from the wrapped descriptor. Reads and writes go to an object fixed at construction, not to the
+ * while the description, type, read-only state, browsability and attributes all come from the
+ * wrapped descriptor. So does the display name, unless a replacement is given at construction.
+ * Reads and writes go to an object fixed at construction, not to the
  * component the caller passes. Reset, the reset check and the serialization check pass the
  * caller's component through. Order is copied from the wrapped descriptor when it implements
  * IOrderProperty, and Tag holds any data a caller attaches.
@@ -32,9 +33,15 @@
         #region Private Types
 
         /// <summary>
-        /// The wrapped descriptor. Every override except Category delegates to it.
+        /// The wrapped descriptor. Every override except Category delegates to it, DisplayName only
+        /// when there is no replacement name.
         /// </summary>
         private readonly PropertyDescriptor BaseProperty;
+        /// <summary>
+        /// Replacement name reported by DisplayName, or null to report the wrapped descriptor's name.
+        /// A DisplayNameAttribute in Attributes still holds the original name.
+        /// </summary>
+        private readonly string ReplacementDisplayName;
         /// <summary>
         /// Replacement category reported by Category. Attributes is forwarded unchanged, so a
         /// CategoryAttribute in it still names the original category.
@@ -56,10 +63,25 @@
         /// </summary>
         /// <param name="baseProp">The base property descriptor.</param>
         public RecategorizedPropertyDescriptor(PropertyDescriptor baseProp, object instance, string newCategory)
+            : this(baseProp, instance, newCategory, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RecategorizedPropertyDescriptor"/> class
+        /// that can also replace the display name, so that equally named properties of different
+        /// objects can be told apart within one category.
+        /// </summary>
+        /// <param name="baseProp">The base property descriptor.</param>
+        /// <param name="instance">The object that values are read from and written to.</param>
+        /// <param name="newCategory">The category to report.</param>
+        /// <param name="newDisplayName">The display name to report, or null to keep the base property's name.</param>
+        public RecategorizedPropertyDescriptor(PropertyDescriptor baseProp, object instance, string newCategory, string newDisplayName)
             : base(baseProp)
         {
             BaseProperty = baseProp;
             CategoryName = newCategory;
+            ReplacementDisplayName = newDisplayName;
             Instance = instance;
 
             // Keeps the wrapped descriptor's position when it is re-categorized. Otherwise Order
@@ -103,7 +125,7 @@
 
         public override string DisplayName
         {
-            get { return BaseProperty.DisplayName; }
+            get { return ReplacementDisplayName ?? BaseProperty.DisplayName; }
         }
 
         public override string Description
